Cancelling a plugin request while its reply is still on the way leaves that reply unread on the shared connection. The next request then reads the old reply as its own, and every later request stays one reply behind. Each request must get the reply that belongs to it, whatever happened to the one before. A cancelled caller should still be let go at once, and the connection should survive an ordinary cancellation. If the outstanding reply has not arrived within ten seconds of the cancellation, treat the connection as lost, so later requests report not connected.

SendReceiveAsync writes a length-prefixed request to the shared stream, reads a four-byte prefix and then reads that many bytes as the reply. The semaphore with one slot is meant to keep each request and its reply together. The caller's token, however, goes into the write and into both reads, and the finally releases the slot as soon as any of them is cancelled. At that moment the plugin may already have the request, and nothing tells it to forget it.

So the fault is that cancellation gives the slot back before the exchange on the wire is over. Only IOException leads to Stop; an OperationCanceledException passes straight through with the connection left open. A reply carries no marker that this method checks against the request, so whichever reader comes next takes whatever frame is first in the stream.

Take request A, cancelled while it waits for the prefix, followed by request B. Under the present lines B takes the slot, writes its own frame, and reads the first reply to arrive, which is A's. B returns A's answer with no exception, and B's real answer stays behind for request C. Nothing in the method lets the stream catch up again, so the offset lasts until the connection is replaced.

Cancelling between the two reads is worse. Suppose the prefix 78 00 00 00 has been read, announcing 120 bytes, and the token fires before the body is read. The next request then treats the first four bytes of that body as a length. If those bytes happen to be 10 00 00 00, it takes the next 16 bytes as a complete reply and hands them to the parser. A write cancelled halfway does the same kind of damage on the plugin's side, because the rest of the frame never follows.

The effect can stay quiet further up. StartRequestCommand and WeatherCommand pass what they read to ParseGroupResponse for groups S and W, then build their result from the client. A dataref reply meant for another group is probably accepted there without complaint, so the user would see stale values rather than an error. That makes this worth fixing at the transport and not in each command.

The shortest remedy is to call Stop on cancellation as well, just as the IOException branch does. It would be correct, but it makes every routine cancellation cost a connection, and whoever cancelled one weather read would find telemetry failing too. Comparing the request id with one in the reply is another idea, but I would have to check whether the plugin echoes it, and it would not help once a frame has been cut in the middle.

I prefer to separate the caller's wait from the exchange. SendReceiveAsync still waits for the slot with the caller's token, then starts ExchangeAsync and awaits it through WaitAsync with the same token. When the token fires, the caller gets its OperationCanceledException at once, while the exchange goes on to read the reply to its end and only then releases the slot. In the example, A's reply is read and discarded by A's own exchange, B writes afterwards, and the next frame in the stream is B's.

The exchange cannot be allowed to run on for ever, because a plugin that never answers would then block everyone behind it. So the exchange uses its own token, linked to the parent token, and the caller's cancellation starts a ten-second countdown on it. A request whose caller is still waiting gets no new limit. When the countdown runs out, or the client shuts down, the position in the stream is unknown, so the connection is closed. The next request in the queue then gets the existing "X-Plane is not connected." error instead of somebody else's data.

Closing needs a little more care than before. An exchange can now outlive its caller, so Connect may already have stored a new TcpClient by the time the old exchange fails. Calling Stop from the catch would then dispose the new connection. I capture the client when the exchange starts, and DropConnection clears the field only while it still holds that same client, then disposes the captured one. The IOException branch uses it too, and its error text stays as it is.

Ownership of the slot has to be exact. If the semaphore wait is cancelled, ExchangeAsync never starts and nothing is released. Once it has started, its finally is the only place that releases, and creating the linked source and registering the callback both happen inside the try, so a failure there cannot leak the slot. Leaving the try disposes the registration first and the source after it, so the callback cannot touch a disposed source. The request is serialized before the first await in the exchange, so a caller that has been released early cannot alter what goes out.

An abandoned exchange may still fail, for instance when the connection closes during the countdown. Nobody awaits it by then, so I attach a continuation that logs the fault as a warning. Callers that have not cancelled still receive their exceptions directly from the awaited task, including the not-connected errors. The signature of SendReceiveAsync does not change, so whatever takes it as a delegate goes on working.

A test should run a small local listener that holds back the first reply, cancel the first request and check that it ends promptly. It should then send a second request, release both replies in order and check that the second caller gets the second one. A variant should send only the prefix before the cancellation and the body after it. Another should never answer the cancelled request and check that the waiting one fails as not connected after about ten seconds. A last one should reconnect while an old exchange is failing and check that the new connection stays open.

@@ -45,6 +45,11 @@
     /// </summary>
     public const int DefaultPort = 52000;
 
+    /// <summary>
+    /// How long the reply to a cancelled request may still take before the connection is dropped.
+    /// </summary>
+    private static readonly TimeSpan AbandonedReplyTimeout = TimeSpan.FromSeconds(10);
+
     // Start state.
     private static readonly DRef SIcao = Add("S", DRef.CreateString("sim/aircraft/view/acf_ICAO"));
     /// <summary>
@@ -149,7 +154,8 @@
 
     /// <summary>
     /// One slot, so each request and its reply finish on the shared stream before the next request
-    /// is written. Without it, replies could be read by the wrong caller.
+    /// is written. Without it, replies could be read by the wrong caller. The slot stays taken until
+    /// the exchange has ended, even when its caller has cancelled.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     /// <summary>
@@ -161,7 +167,7 @@
     /// </summary>
     private string _address = "";
     /// <summary>
-    /// Null until Connect succeeds, and null again after Stop. SendReceiveAsync and
+    /// Null until Connect succeeds, and null again after Stop or DropConnection. ExchangeAsync and
     /// WaitForReadyAsync treat null as not connected.
     /// </summary>
     private TcpClient? _tcpClient;
@@ -242,16 +248,52 @@
     }
 
     /// <summary>
-    /// The send-and-receive delegate handed to the commands: one framed request, then its framed reply.
+    /// Closes a connection whose stream can no longer be used. The field is cleared only while it
+    /// still holds that connection, so a newer one stored by Connect stays open.
+    /// </summary>
+    private void DropConnection(TcpClient? client)
+    {
+        Interlocked.CompareExchange(ref _tcpClient, null, client);
+        client?.Dispose();
+    }
+
+    /// <summary>
+    /// The send-and-receive delegate handed to the commands: one framed request, then its framed
+    /// reply. Cancelling ct ends only the caller's wait; the exchange still reads its reply, so the
+    /// next request never finds it in the stream.
     /// </summary>
     private async Task<AcarsPluginResponse> SendReceiveAsync(AcarsPluginRequest request, CancellationToken ct)
     {
-        // WaitAsync sits outside the try, so a wait cancelled by ct never reaches the finally and
-        // never releases a slot it did not take.
+        // A wait cancelled by ct throws before ExchangeAsync starts, so a slot that was not taken
+        // is never released.
         await _sendLock.WaitAsync(ct);
+        var exchange = ExchangeAsync(request, ct);
         try
         {
-            var stream = _tcpClient?.GetStream() ?? throw new SimClientNotConnectedError("X-Plane is not connected.");
+            return await exchange.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Nobody awaits the exchange any more, so a failure in it is only logged.
+            _ = exchange.ContinueWith(t => Log.Warning(t.Exception, "A cancelled X-Plane request failed"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one exchange to its end and then releases the slot its caller took. The caller's token
+    /// does not stop it, but starts the countdown of <see cref="AbandonedReplyTimeout" />.
+    /// </summary>
+    private async Task<AcarsPluginResponse> ExchangeAsync(AcarsPluginRequest request, CancellationToken callerToken)
+    {
+        // Kept for the whole exchange, because Connect may replace the field in the meantime.
+        var client = _tcpClient;
+        try
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(_parentToken);
+            using var countdown = callerToken.Register(() => limit.CancelAfter(AbandonedReplyTimeout));
+            var stream = client?.GetStream() ?? throw new SimClientNotConnectedError("X-Plane is not connected.");
             // A request without an id gets a new ULID string. One that already has an id keeps it.
             request.RequestId ??= Ulid.NewUlid().ToString();
             // Reserves 4 bytes for the length prefix ahead of the largest size the serializer
@@ -261,27 +303,34 @@
             // Write returns the bytes it actually used, and that count goes in the prefix. For
             // example, a 120-byte message is sent as 78 00 00 00 followed by those 120 bytes.
             BinaryPrimitives.WriteInt32LittleEndian(buffer, length);
-            await stream.WriteAsync(buffer.AsMemory(0, 4 + length), ct);
+            await stream.WriteAsync(buffer.AsMemory(0, 4 + length), limit.Token);
 
             var header = new byte[4];
             // Waits until all 4 prefix bytes arrive. If the stream ends first, ReadExactlyAsync
             // throws EndOfStreamException, which is an IOException and is handled below.
-            await stream.ReadExactlyAsync(header, ct);
+            await stream.ReadExactlyAsync(header, limit.Token);
             // The plugin's prefix sets the size of the reply buffer read next.
             var reply = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
-            await stream.ReadExactlyAsync(reply, ct);
+            await stream.ReadExactlyAsync(reply, limit.Token);
             return AcarsPluginResponse.Serializer.Parse(new ArrayInputBuffer(reply));
         }
         catch (IOException ex)
         {
             // Drops the broken connection so that later calls fail at once with not connected.
-            Stop();
+            DropConnection(client);
             throw new SimClientNotConnectedError("Lost the connection to the X-Plane plugin.", ex);
         }
+        catch (OperationCanceledException)
+        {
+            // Shutdown, or the countdown ran out: a frame may be half sent or half read, so the
+            // stream cannot serve another request.
+            DropConnection(client);
+            throw;
+        }
         finally
         {
-            // Released on success, error or cancellation after the wait, so the next request can
-            // proceed.
+            // Released only once the exchange is over, whether it succeeded or failed, so the next
+            // request can proceed.
             _sendLock.Release();
         }
     }
